The call tests here are too weak to catch a mix-up. The home-page test stores one answered, one missed and one outbound call, so counts handed back for the wrong kind still pass, and only the answered count is checked for another day. Quick-saving a caller is never tried with a call from a different number present, and the pending count is never tried with unread calls that were not missed. Please make these tests tell kinds, days and callers apart, keep every existing check, and have call rows and their timestamps described in one place instead of spelled out per test.

I start with the home-page test, because its weakness can be read straight off its numbers. It stores one answered, one missed and one outbound call for today and expects 1, 1, 1 and then 0 for yesterday's answered calls. Three equal expectations cannot show which query produced which number. The test name promises counts by kind, and that is the one thing the numbers cannot establish.

Suppose the missed query counted outbound rows and the outbound query counted missed rows. With the present rows the result is still 1, 1, 1, 0 and the test passes. If the day holds three answered, two missed and one outbound call, the right result is 3, 2, 1, and the swapped pair gives 3, 1, 2, which fails at once. Different counts per kind are all it takes to make the check mean what its name says.

The day filter has a similar hole. Only the answered query is asked about yesterday, and yesterday is empty, so a missed or outbound query that ignored its date argument would go unnoticed. I want all three queries asked for every day under test, and I want two neighbouring days that both hold calls. Yesterday gets 1, 3, 2 and today gets 2, 0, 4, while the day before yesterday must give 0, 0, 0. If the outbound query ignored the date, today would come back as 6 instead of 4. The zero for today's missed calls is deliberate: the three missed calls of yesterday must not leak into it.

Writing that many rows in the present style is not attractive. Each kind of call has its own INSERT into T_BoundLog with its own column list, and the pieces have already drifted apart. The outbound row says TimeSpan 30 while its EndTime equals its StartTime. The inbound row fills OANI and ODNIS and the other two do not. So I put the row in one method that takes the kind, both numbers, the start and the length, and I derive EndTime from the length. The existing inbound method keeps its name and parameters, so its callers stay as they are, and missed and outbound calls get the same sort of thin method beside it.

The missed call needs care. Its present INSERT leaves AnswerTime out altogether instead of writing NULL. If the column has a default or refuses NULL, those two are not the same, and I cannot settle that from the test. I therefore keep the behaviour exactly: a call of 0 seconds does not name the column, and any longer call gets its start as AnswerTime. For an inbound call at 09:00:00 this gives an EndTime of 09:02:00, a TimeSpan of 120 and an AnswerTime of 09:00:00, the same values as today.

The missed and outbound rows do change slightly. They now carry OANI and ODNIS, equal to ANI and DNIS, and the outbound EndTime falls 30 seconds after the start. Both bring them in line with the inbound row, which already counts correctly in that shape, so I expect no effect on the counts.

I could seed the calls through BoundManager instead, as the pending-count test does with its missed calls. That would exercise more of the program, but the count test would then depend on how the manager maps its call type to BoundType, and a fault there would look like a fault in the queries. Plain rows keep the two apart. The pending test keeps its manager calls, because storing a missed call that way is part of what it checks.

The times also deserve a thought. The home-page test takes the current moment as the start of an answered call that ends two minutes later, so a run just before midnight stores a call that ends tomorrow. I use fixed hours of the day instead: answered calls from nine, missed from twelve, outbound from fifteen, ten minutes apart. None of them touches a day boundary. Some of today's calls may then lie later than the moment of the run. The queries take a date, so that is probably harmless, but it is the first thing I would check if today's count came out short.

I leave the exact midnight boundary out of this. Whether a call that runs over midnight belongs to its start day or its end day is a rule I would have to guess from the query names, and a test should not invent one.

Quick-saving has a gap of the same nature. One call from the saved number exists, and the test checks that it gets the new contact's ID and that its SyncStat goes from 2 to 0. An update with no condition on the number would satisfy both checks. I add a second call from an unrelated number whose last digits also differ, in case matching works on endings. After the save its LinkmanID must not be the new contact, and its SyncStat must still be 2. The unconditional update would leave 0 there and fail.

The second half of that test adds a mobile number to the same contact and checks that the number leads to the same ID. It never looks at the call again. A modify step that detached the earlier call while rewriting the phone fields would pass, so I repeat the LinkmanID check for the first call at the end. The landline is still in the phone table at that point, so the link should hold.

The pending count sees three missed calls, one of them read, and expects 2. That separates read from unread, but nothing separates missed from other kinds, because no other kind is present. I add one answered and one outbound call, each with a T_BoundInfo row whose IsRead is 0. The expected number stays 2, while a query that looked only at the read mark would now return 4. The row in T_BoundInfo matters here: without it the new calls might be skipped for want of a join partner, and the case would prove nothing. The comment above the test has to mention the other kinds as well.

The timestamp format is repeated wherever a row is written, including the two outbox messages in the quick-save and message-count tests. Since the call rows need the format in one place anyway, those two take it from there too. The text they store is the same as before, and neither test expects anything different from its messages.

What the tests pin down afterwards is clear: three kinds with distinct totals, each day on its own for all three queries, a quick save that touches only its own caller's calls, and a pending count that ignores unread calls nobody missed. Every earlier expectation is kept or replaced by a stricter one, including the empty yesterday, which now covers all three kinds. The stricter cases rest on what the names and comments of these tests already claim about the queries, so if one of them fails on its first run, I would look at the query before doubting the case.

@@ -4,8 +4,9 @@
  * store or show. xUnit builds a new instance for each test, so the constructor gives every test
  * its own database copy and points the shared static pmSys.Connectstring at it. Exec and Scalar
  * open their own connections to that copy to seed rows and read results. Add and Group create
- * contacts and groups through the same managers the windows use. Field and Call reach private
- * members of forms and controllers by reflection.
+ * contacts and groups through the same managers the windows use. AddInboundCall, AddMissedCall
+ * and AddOutboundCall seed calls of the three kinds, and CountCalls reads one day's counts of
+ * them. Field and Call reach private members of forms and controllers by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -144,16 +145,73 @@
         }
 
         /// <summary>
-        /// An inbound answered call (BoundType 0) from a number, not yet tied to any contact.
+        /// A time as the seeded rows hold it.
+        /// </summary>
+        private static string Stamp(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// One call of the given BoundType, not yet tied to any contact: no LinkmanID is written.
+        /// </summary>
+        private void AddCall(string id, int boundType, string caller, string called, DateTime start, int seconds)
+        {
+            // EndTime always matches TimeSpan. A call that lasted was answered at its start; one
+            // of 0 seconds was not answered, and AnswerTime is then left out of the row.
+            bool answered = seconds > 0;
+            Exec("INSERT INTO T_BoundLog (ID, StartTime, EndTime, TimeSpan, BoundType, ANI, DNIS, OANI, ODNIS, IsDeleted"
+                + (answered ? ", AnswerTime" : "") + ") VALUES ('"
+                + id + "', '" + Stamp(start) + "', '" + Stamp(start.AddSeconds(seconds)) + "', " + seconds + ", " + boundType + ", '"
+                + caller + "', '" + called + "', '" + caller + "', '" + called + "', 0"
+                + (answered ? ", '" + Stamp(start) + "'" : "") + ")");
+        }
+
+        /// <summary>
+        /// An inbound call (BoundType 0) from a number, answered for 2 minutes.
         /// </summary>
         private void AddInboundCall(string id, string caller, DateTime start)
         {
-            // Timestamps use yyyy-MM-dd HH:mm:ss. EndTime is start plus 2 minutes, matching
-            // TimeSpan 120, and AnswerTime equals start, so the call counts as answered. No
-            // LinkmanID is written, so the call belongs to no contact.
-            Exec("INSERT INTO T_BoundLog (ID, StartTime, EndTime, AnswerTime, TimeSpan, BoundType, ANI, DNIS, OANI, ODNIS, IsDeleted) VALUES ('"
-                + id + "', '" + start.ToString("yyyy-MM-dd HH:mm:ss") + "', '" + start.AddMinutes(2).ToString("yyyy-MM-dd HH:mm:ss") + "', '"
-                + start.ToString("yyyy-MM-dd HH:mm:ss") + "', 120, 0, '" + caller + "', '02088880001', '" + caller + "', '02088880001', 0)");
+            AddCall(id, 0, caller, "02088880001", start, 120);
+        }
+
+        /// <summary>
+        /// An inbound call (BoundType 1) from a number that nobody answered.
+        /// </summary>
+        private void AddMissedCall(string id, string caller, DateTime start)
+        {
+            AddCall(id, 1, caller, "02088880001", start, 0);
+        }
+
+        /// <summary>
+        /// An outbound call (BoundType 2) from the user's own number, answered for 30 seconds.
+        /// </summary>
+        private void AddOutboundCall(string id, string called, DateTime start)
+        {
+            AddCall(id, 2, "02088880001", called, start, 30);
+        }
+
+        /// <summary>
+        /// The T_BoundInfo row of a seeded call: not read, not deleted, with the given SyncStat.
+        /// </summary>
+        private void AddCallInfo(string id, int syncStat)
+        {
+            Exec("INSERT INTO T_BoundInfo (ID, IsRead, IsDeleted, SyncStat) VALUES ('" + id + "', 0, 0, " + syncStat + ")");
+        }
+
+        /// <summary>
+        /// So many calls of each kind on one day (at most ten of a kind), each with another number.
+        /// </summary>
+        private void AddCallsOfDay(DateTime day, int answered, int missed, int outbound)
+        {
+            // Fixed hours keep every call, its end included, well inside the day.
+            string prefix = day.ToString("MMdd");
+            for (int i = 0; i < answered; i++)
+                AddInboundCall(prefix + "in" + i, "1380000000" + i, day.AddHours(9).AddMinutes(10 * i));
+            for (int i = 0; i < missed; i++)
+                AddMissedCall(prefix + "miss" + i, "1390000000" + i, day.AddHours(12).AddMinutes(10 * i));
+            for (int i = 0; i < outbound; i++)
+                AddOutboundCall(prefix + "out" + i, "1370000000" + i, day.AddHours(15).AddMinutes(10 * i));
         }
 
         /// <summary>
@@ -163,6 +221,18 @@
         private static T Field<T>(object target, string name)
         {
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        }
+
+        /// <summary>
+        /// The day's answered, missed and outbound calls, in this order.
+        /// </summary>
+        private static int[] CountCalls(DateTime day)
+        {
+            int answered, missed, outbound;
+            Assert.True(DBQuery.QueryCountInAnsweredByDate(day, out answered));
+            Assert.True(DBQuery.QueryCountInNoAnswerByDate(day, out missed));
+            Assert.True(DBQuery.QueryCountOutBoundByeDate(day, out outbound));
+            return new[] { answered, missed, outbound };
         }
 
         private static void Call(object target, string name, params object[] args)
@@ -281,7 +351,10 @@
         {
             // An answered call from a landline an hour earlier, not linked to any contact.
             AddInboundCall("call1", "02566667777", DateTime.Now.AddHours(-1));
-            Exec("INSERT INTO T_BoundInfo (ID, IsRead, IsDeleted, SyncStat) VALUES ('call1', 0, 0, 2)");
+            AddCallInfo("call1", 2);
+            // A call from another number, which the saved contact must not take over.
+            AddInboundCall("call2", "02599998888", DateTime.Now.AddHours(-2));
+            AddCallInfo("call2", 2);
             // Has the table layout QuickAddContact reads: one row per phone field (Phone0,
             // Phone1), with the number in the third column.
             DataTable phones = new DataTable();
@@ -303,9 +376,12 @@
             // The earlier call is now tied to the new contact's ID.
             Assert.Equal(id, Scalar("SELECT LinkmanID FROM T_BoundInfo WHERE ID = 'call1'"));
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT SyncStat FROM T_BoundInfo WHERE ID = 'call1'")));
+            // The other number's call is neither tied to the contact nor marked for upload.
+            Assert.NotEqual(id, Scalar("SELECT LinkmanID FROM T_BoundInfo WHERE ID = 'call2'"));
+            Assert.Equal(2, Convert.ToInt32(Scalar("SELECT SyncStat FROM T_BoundInfo WHERE ID = 'call2'")));
             // the details' message tab lists the contact's messages without opening another history inside its list
             Exec("INSERT INTO T_SmsOutbox (ID, LinkmanID, PhoneNumber, Content, BoundTime, Status, Count) VALUES ('m1', '" + id + "', '02566667777', '到货了', '"
-                + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "', 1, 1)");
+                + Stamp(DateTime.Now) + "', 1, 1)");
             // The history control is hosted in a shown form, and DoEvents pumps pending messages,
             // before its private message list is read.
             using (Form window = new Form())
@@ -326,6 +402,8 @@
             string again;
             Assert.True(LinkmanManager.GetLinkmanIDbyPhone("13811112222", out again));
             Assert.Equal(id, again);
+            // The second number does not cost the contact its earlier call.
+            Assert.Equal(id, Scalar("SELECT LinkmanID FROM T_BoundInfo WHERE ID = 'call1'"));
             Assert.Single(LinkmanManager.GetAllLinkman());
         }
 
@@ -421,7 +499,7 @@
             StandIn.LoginAs("02088880001");
             UserData.Instance.AppNodeUrl = StandIn.Server.AppNodeUrl;
             Exec("INSERT INTO T_SmsOutbox (ID, PhoneNumber, Content, BoundTime, Count, Status, SyncStat, Version, sender) VALUES ('s1', '13800000001', 'x', '"
-                + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "', 2, 0, 0, 0, '')");
+                + Stamp(DateTime.Now) + "', 2, 0, 0, 0, '')");
             SmsCountService service = new SmsCountService();
 
             Assert.True(service.GetAllSmsCount());
@@ -442,23 +520,28 @@
         [Fact]
         public void HomePageCountsTodaysCallsByKind()
         {
-            DateTime now = DateTime.Now;
-            // BoundType 0: answered inbound.
-            AddInboundCall("in1", "13800000001", now);
-            // BoundType 1 with no AnswerTime and TimeSpan 0: a missed call.
-            Exec("INSERT INTO T_BoundLog (ID, StartTime, EndTime, TimeSpan, BoundType, ANI, DNIS, IsDeleted) VALUES ('miss1', '"
-                + now.ToString("yyyy-MM-dd HH:mm:ss") + "', '" + now.ToString("yyyy-MM-dd HH:mm:ss") + "', 0, 1, '13800000002', '02088880001', 0)");
-            // BoundType 2: an outbound call from the user's own number.
-            Exec("INSERT INTO T_BoundLog (ID, StartTime, EndTime, AnswerTime, TimeSpan, BoundType, ANI, DNIS, IsDeleted) VALUES ('out1', '"
-                + now.ToString("yyyy-MM-dd HH:mm:ss") + "', '" + now.ToString("yyyy-MM-dd HH:mm:ss") + "', '" + now.ToString("yyyy-MM-dd HH:mm:ss") + "', 30, 2, '02088880001', '13800000003', 0)");
-            int answered, missed, outbound, yesterday;
-
-            Assert.True(DBQuery.QueryCountInAnsweredByDate(now.Date, out answered));
-            Assert.True(DBQuery.QueryCountInNoAnswerByDate(now.Date, out missed));
-            Assert.True(DBQuery.QueryCountOutBoundByeDate(now.Date, out outbound));
-            // Yesterday's count is expected to be 0, which shows the queries filter by date.
-            Assert.True(DBQuery.QueryCountInAnsweredByDate(now.Date.AddDays(-1), out yesterday));
-            Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { answered, missed, outbound, yesterday });
+            DateTime today = DateTime.Today;
+            // A different number of calls of each kind, so counts of mixed-up kinds cannot pass.
+            AddCallsOfDay(today, 3, 2, 1);
+
+            Assert.Equal(new[] { 3, 2, 1 }, CountCalls(today));
+            // Yesterday had no calls of any kind.
+            Assert.Equal(new[] { 0, 0, 0 }, CountCalls(today.AddDays(-1)));
+        }
+
+        // calls of neighbouring days are counted apart, whatever their kind
+        [Fact]
+        public void HomePageCountsEachDaysCallsApart()
+        {
+            DateTime today = DateTime.Today;
+            DateTime yesterday = today.AddDays(-1);
+            AddCallsOfDay(yesterday, 1, 3, 2);
+            // No missed call today, so yesterday's would show if they were counted in.
+            AddCallsOfDay(today, 2, 0, 4);
+
+            Assert.Equal(new[] { 2, 0, 4 }, CountCalls(today));
+            Assert.Equal(new[] { 1, 3, 2 }, CountCalls(yesterday));
+            Assert.Equal(new[] { 0, 0, 0 }, CountCalls(yesterday.AddDays(-1)));
         }
 
         // every module opens by its navigation button, and the consumption list opens on a date (the button it names exists)
@@ -485,7 +568,7 @@
             Assert.Equal("NBButtonConsume", main.NavigateBarLeft.SelectedButton.Name);
         }
 
-        // the floating window's pending count takes the missed calls not yet seen, not the seen ones
+        // the floating window's pending count takes the missed calls not yet seen, not the seen ones and not calls of other kinds
         [Fact]
         public void PendingCountTakesMissedCallsNotYetSeen()
         {
@@ -497,6 +580,11 @@
                 call.sTime = call.eTime = call.aTime = DateTime.Now.ToString();
                 Assert.True(BoundManager.AddBoundLogInfo(call));
             }
+            // An answered and an outbound call are not marked as read either, but nobody missed them.
+            AddInboundCall("answered1", "13800000003", DateTime.Now);
+            AddCallInfo("answered1", 0);
+            AddOutboundCall("outbound1", "13800000004", DateTime.Now);
+            AddCallInfo("outbound1", 0);
             int missed, sms, tasks;
             // Only the missed-call count is checked here.
             Assert.True(DBQuery.QueryCountNoProcessItems(out missed, out sms, out tasks));
